The video player control bar always uses the same five CSS class names for its play, stop and pause looks, and a page cannot choose others. Restyling one bar means overriding the shared class names for every bar. Let each bar take its own class name for each of the five states, from markup or code, grouped with the appearance settings in the designer. The button's starting look and the name the client behaviour receives must agree, even when a name is set after load. Surrounding spaces are ignored, and a null or blank name means the standard one. Bars that set nothing must stay as they are.

The bar exposes five class names to its client behaviour: normalPlayCss, disablePlayCss, normalStopCss, disableStopCss and normalPauseCss. Each comes from a property with only a getter, and each getter returns a private constant. The values are therefore decided when the assembly is built. A page that wants a smaller or differently coloured bar has nothing to set, and the only route left is a stylesheet rule that reaches the shared names through some surrounding element.

The properties already exist, already have public names and already carry the client names the script expects. What they lack is a way to receive a value. Giving those same five properties setters is the natural shape: the client contract keeps its names, reading code keeps compiling, and markup can use the property names that are there today. A second set of properties for overrides would leave two names for one thing and a question about which one wins.

There is a catch in OnLoad. The stop button gets its starting class through DisableStopCss, but the play button gets its class straight from the constant CssPlayButton. With setters alone, a bar whose NormalPlayCss is "compactPlay" would send "compactPlay" to the client while the server still handed the button "playButton". The first look would then be wrong until the script touched the button. So OnLoad has to read NormalPlayCss, just as it already reads DisableStopCss for stop.

Take that value through both versions. Today NormalPlayCss="compactPlay" is not possible at all, because the property is read-only; the client receives "playButton" and so does SetInactiveCssClass. With the new code the client receives "compactPlay", OnLoad passes "compactPlay" to the play button, and the other four names remain "disablePlayButton", "stopButton", "disableStopButton" and "pauseButton".

Timing is the next concern. Markup values and anything assigned before the bar's own OnLoad are picked up there. An assignment made later, for instance in a click handler, would still reach the client, since the descriptors are registered in OnPreRender, but the button would keep the class it got in OnLoad. That is the same disagreement again by another path. I let the NormalPlayCss and DisableStopCss setters pass the name on to their button directly, so both sides follow the property whenever it is set before the descriptors are registered.

I considered reapplying everything in OnPreRender instead. That would overwrite a class that a page had given PlayButton or StopButton directly after load, which works today because nothing in the bar touches the buttons' classes again after OnLoad. Doing it in the setter means only a page that uses the new ability sees any new behaviour. I also leave SetActive out of the setters: a page may have activated a button in the meantime, and a change of class name should not switch it off again.

That does rest on the button using its inactive class when it renders, not copying it at the moment SetActive(false) is called. OnLoad names the class first and sets the state second, so the order alone doesn't settle it. It is probably resolved at render, but it still has to be checked in the button class before I rely on the late case.

Blank values need a rule. An empty attribute in markup, or a null from code that looks up a setting, should not leave a button with no class, because the button would most likely become invisible. I treat null, empty and whitespace as a request for the standard name. So NormalStopCss set to "   " gives "stopButton", and setting it to "wideStop" and later to null gives "stopButton" as well. This also gives code a way back to the default without knowing what the default is called.

Surrounding spaces are trimmed, so " compactPlay " becomes "compactPlay". Inner spaces are left alone, which means a value such as "playButton compact" goes through as two classes. That is fine for the server-rendered attribute. Whether the client script copes with two names depends on whether it replaces the whole class attribute or adds and removes single names, and that has to be checked before anyone relies on it. I don't want to reject such values on a guess.

One trap is worth a comment in the code. It is tempting to mark each property with a DefaultValue attribute, since the designer likes it. The toolkit probably uses the normal property-serialisation test when it builds the descriptors, and a writable property sitting at its declared default could then be left out. The client would receive no name for exactly the bars that set nothing. Leaving the attribute off avoids that risk, and Auto has none either as far as the same mechanism is concerned. A Category attribute is harmless and groups the five settings under Appearance, at the price of importing System.ComponentModel.

For storage I use plain fields that start at the constants, next to autoP, which is held the same way. View state would keep a name assigned in code across a postback, but it would make the class names behave differently from Auto on the same control and add to the page payload. The consequence is that code which sets a name must do so on every request, and I say so beside the fields. Markup does that by itself.

Existing users of the bar should see no difference. The dialogue activity controls assign Auto to their bar, and that property is untouched. For a bar with no class set, every field holds the same constant that the getter returned before, and OnLoad hands the play button "playButton" as it does now. The comments that call the names fixed, or say that OnLoad applies the constants directly, stop being true and need rewording, so that the constants read as defaults.

Tests should first pin the untouched bar: all five properties return the standard names and all five appear in the registered descriptors. That second half matters most, because going from read-only to writable is what could change how the toolkit treats them. Next comes a custom name on NormalPlayCss and DisableStopCss set before load, checked both in the descriptor and in the rendered class of the button.

After that I would cover the same two properties set between load and pre-render, with the button left inactive, and once more with the button activated first to show that it stays active. A small table of null, "", "   " and " compactPlay " is enough for the fallback and trimming. Last, two bars in one page with different names should each keep their own, since the values now belong to the instance while the constants remain shared.

@@ -1,10 +1,11 @@
 /*
  * Builds a play/stop bar whose two buttons are created with the control and then configured and
- * added as children in OnLoad. Their client IDs and a set of fixed CSS class names are passed to a
- * client behaviour. The Auto flag is passed through as auto, and OnPreRender registers the script
- * descriptors.
+ * added as children in OnLoad. Their client IDs and a set of CSS class names are passed to a client
+ * behaviour. Each class name has a default and can be replaced for a single bar. The Auto flag is
+ * passed through as auto, and OnPreRender registers the script descriptors.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,8 +31,9 @@
         private const string OnClick = "onclick";
         
         /// <summary>
-        /// CssPlayButton and CssDisableStopButton are also applied by OnLoad, so changing either
-        /// alters both the initial button class and what the client receives.
+        /// Defaults for the class name properties below. They apply to every bar that sets no name
+        /// of its own. CssPlayButton and CssDisableStopButton are also the defaults for the class
+        /// that the play and stop buttons start with.
         /// </summary>
         private const string CssPlayButton = "playButton";
         private const string CssDisablePlayButton = "disablePlayButton";
@@ -51,6 +53,16 @@
         private SelvivikButton _stopButton = new SelvivikButton();
         private bool autoP;
 
+        // The class names of this bar. Like autoP they are plain fields and are not kept over a
+        // postback, so code that sets one has to do so on every request.
+        // The properties carry no DefaultValue attribute on purpose: a property at its declared
+        // default may be left out of the script descriptors, and the client needs all five names.
+        private string _normalPlayCss = CssPlayButton;
+        private string _disablePlayCss = CssDisablePlayButton;
+        private string _normalStopCss = CssStopButton;
+        private string _disableStopCss = CssDisableStopButton;
+        private string _normalPauseCss = CssPauseButton;
+
         public VideoPlayerControlBar()
         {
         }
@@ -111,56 +123,120 @@
             }
         }
 
+        /// <summary>
+        /// Class of the play button in its normal state, which is also the class it starts with.
+        /// A null or blank value restores the default. Set it before the descriptors are
+        /// registered in OnPreRender.
+        /// </summary>
+        [Category("Appearance")]
         [ClientPropertyName("normalPlayCss")]
         [ExtenderControlProperty]
         public string NormalPlayCss
         {
             get
             {
-                return CssPlayButton;
-            }
-        }
-
+                return _normalPlayCss;
+            }
+            set
+            {
+                _normalPlayCss = GetCssOrDefault(value, CssPlayButton);
+                _playButton.SetInactiveCssClass(_normalPlayCss);
+            }
+        }
+
+        /// <summary>
+        /// Class of the play button while it is disabled. It is only passed to the client.
+        /// A null or blank value restores the default.
+        /// </summary>
+        [Category("Appearance")]
         [ClientPropertyName("disablePlayCss")]
         [ExtenderControlProperty]
         public string DisablePlayCss
         {
             get
             {
-                return CssDisablePlayButton;
-            }
-        }
-
+                return _disablePlayCss;
+            }
+            set
+            {
+                _disablePlayCss = GetCssOrDefault(value, CssDisablePlayButton);
+            }
+        }
+
+        /// <summary>
+        /// Class of the stop button in its normal state. It is only passed to the client, as the
+        /// button starts disabled. A null or blank value restores the default.
+        /// </summary>
+        [Category("Appearance")]
         [ClientPropertyName("normalStopCss")]
         [ExtenderControlProperty]
         public string NormalStopCss
         {
             get
             {
-                return CssStopButton;
-            }
-        }
-
+                return _normalStopCss;
+            }
+            set
+            {
+                _normalStopCss = GetCssOrDefault(value, CssStopButton);
+            }
+        }
+
+        /// <summary>
+        /// Class of the stop button while it is disabled, which is also the class it starts with.
+        /// A null or blank value restores the default. Set it before the descriptors are
+        /// registered in OnPreRender.
+        /// </summary>
+        [Category("Appearance")]
         [ClientPropertyName("disableStopCss")]
         [ExtenderControlProperty]
         public string DisableStopCss
         {
             get
             {
-                return CssDisableStopButton;
-            }
-        }
-
+                return _disableStopCss;
+            }
+            set
+            {
+                _disableStopCss = GetCssOrDefault(value, CssDisableStopButton);
+                _stopButton.SetInactiveCssClass(_disableStopCss);
+            }
+        }
+
+        /// <summary>
+        /// Class for the pause look. It is only passed to the client.
+        /// A null or blank value restores the default.
+        /// </summary>
+        [Category("Appearance")]
         [ClientPropertyName("normalPauseCss")]
         [ExtenderControlProperty]
         public string NormalPauseCss
         {
             get
             {
-                return CssPauseButton;
-            }
-        }
-        
+                return _normalPauseCss;
+            }
+            set
+            {
+                _normalPauseCss = GetCssOrDefault(value, CssPauseButton);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the given class name without surrounding spaces, or the default when the name is
+        /// null or blank, so that a button is never left without a class.
+        /// </summary>
+        private static string GetCssOrDefault(string cssClass, string defaultCssClass)
+        {
+            if (cssClass == null)
+            {
+                return defaultCssClass;
+            }
+
+            string trimmed = cssClass.Trim();
+            return trimmed.Length == 0 ? defaultCssClass : trimmed;
+        }
+
         #region Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -169,8 +245,9 @@
 
             // Play starts inactive with its normal class as the inactive class, while stop starts
             // inactive with the disabled class. Both hrefs are javascript:void(0), so a click does
-            // not navigate. The buttons are configured and added here on every request.
-            _playButton.SetInactiveCssClass(CssPlayButton);
+            // not navigate. The buttons are configured and added here on every request. A starting
+            // class that is set later in the request reaches its button from the property setter.
+            _playButton.SetInactiveCssClass(NormalPlayCss);
             _playButton.SetActive(false);			
 			_playButton.SetNavigateHref("javascript:void(0)");
 			Controls.Add(_playButton);
